The active buff columns in the top bar should keep a steady order. Today a column's place depends on which buffs happened to arrive or expire first, so the same kind of buff turns up in different places and players cannot learn where to look. Known buff types should always appear in the same relative order, with any other types after them. The position reported for a buff that has no box yet is also wrong when its type already has a column: it points at a brand new column. It should be where the buff's box will actually appear.

Layout walks buffBoxes.Keys and gives each group the next column, at X = -50 times a running index. The order of the columns is therefore whatever order the dictionary enumerates its keys in. That is not something a Dictionary promises. In practice it follows insertion until a key is removed, after which a new key may take the freed slot. Which column a type gets is an accident of the history of the session.

The visible effect is that columns have no home. If a gold buff arrives before a dps buff, gold sits at 0 and dps at -50; if they arrive the other way round, the two swap. Nothing about the buffs themselves differs between the two cases. For a row of small boxes that the player glances at, a predictable order matters more than arrival order, and nothing in Layout suggests that arrival order is meant to carry information.

The second problem is in the two GetBuffTargetPosition overloads. When no box matches, both return the local point with x = 25 + buffBoxes.Count * -50 and y = 25. That is the centre of a column one past the last, which is right only if the buff starts a new group and that group goes to the end. A buff whose type already has a column is stacked inside that column instead, so the reported point is wrong in both axes.

These two belong together. As soon as a new group can be placed in front of an existing one, "one past the last" stops being right even for a buff that starts a new group. The prediction has to follow the same ordering rule as the layout, or the fixed order would make the reported point worse than it is now. So I want one comparison of types, used by Layout and by the prediction alike.

For the rule itself I list the known types in a small array, ColumnOrder: dps, click, critical, gold. CompareTypes ranks a type by its index there, and a type that is not listed ranks after all of them. Two unlisted types are compared by ordinal string order. This matters because AddFakeBuffBox accepts any type string from its caller, so the list can never be complete. The result is a total order that depends only on the types shown, never on when they came.

I considered keeping a separate list of column types in display order, updated whenever a group is created or dropped. It would work, but every place that adds to or removes from buffBoxes would have to keep it in step, and one forgotten place would leave Layout indexing a group that is gone. Sorting a copy of the keys on each Layout costs next to nothing for a handful of groups and holds no state that can drift. A SortedDictionary would also give the order, but BuffBoxClicked hands buffBoxes to the details dialog, whose parameter is probably typed as a plain Dictionary.

Layout then becomes two counted loops over the ordered types and their boxes. The spacing does not move: 50 per column and 20 per row, now as named constants because the prediction needs the same numbers. The index field is private and serves only as Layout's running counter, so the local loop variable replaces it.

For the prediction, GetNextBoxCentre counts the shown types that sort before the given one. That count is the column index whether or not the type is already present, since a type never sorts before itself. The row is the number of boxes already in the group, or 0 when there is no group. The existing offset of 25 is added in both directions, which is the half size the present fallback already assumes for a box, and the result goes through LocalToGlobal as before.

Take one dps box and two gold boxes, and ask for the position of a third gold buff. The present lines see two groups and give the local point (-75, 25), in an empty column beyond gold. With the new lines one shown type, dps, sorts before gold, so the column is 1 and the row is 2, which gives (-25, 65). Layout puts that third box at (-50, 40), and adding 25 each way gives the same point.

Now take a single gold box and a dps buff about to start. Today the reported point is (-25, 25) and the box, if its key is enumerated last, lands at X = -50. With the new lines no shown type sorts before dps, so the point is (25, 25), the dps box lands at X = 0 and gold moves to -50. The point overlaps the gold box until the activation triggers Layout, which is right, because that is where the new box ends up.

There is one more case where no new box appears at all. BuffActivatedEvent looks in the group for a box with the same BuffName and adds nothing if it finds one, while GetBuffTargetPosition matches by ID. A def with a different ID but a name already on display would get a predicted row that stays empty. I move the name lookup into FindBoxByName and use it in both places, so the position falls back to the box that really represents the buff. The shared lookup compares with ==, so a box without a name simply fails to match a named buff instead of throwing.

The match by ID still comes first, and a box that exists is still reported by the centre of its ScreenRect; that arithmetic only moves into GetBoxCentre because three returns now need it. The overload that takes a string still returns the first box of the group when there is one. Its fallback is reached when the group is missing, so there the row is 0 and only the column can differ from today. If the new type would sort last, the answer is the same as now.

The prediction needs the type of a def before it is activated, so it calls GetBuffType earlier than the activation event does. If the current effect string of a def can change on activation, the predicted column could differ from the final one; that is worth checking in BuffDef. The details dialog receives the same dictionary as before, so if it lists groups by enumeration its order may not match the bar, which also remains to be checked. TopBar itself only calls Init and Clear, whose signatures stay as they are.

A test should activate gold and then dps, and again dps and then gold, and expect dps at X = 0 and gold at X = -50 both times. It should remove a group and bring it back, and expect the column to return to its place. It should ask for the target position just before an activation, run the activation, and compare the point with the laid-out X and Y plus 25, both for an existing group and for a group that sorts in front. Two fake types outside the list should come last, in the same order whichever is added first.

@@ -1,6 +1,7 @@
 /*
  * Arranges the active buff boxes in the top bar, grouped by a type derived from each buff's effect
- * key. Each group is a column extending leftward, with its boxes stacked inside it. Init rebuilds
+ * key. Each group is a column extending leftward, with its boxes stacked inside it. The order of
+ * the columns depends only on the types shown, not on when their buffs arrived. Init rebuilds
  * everything from the user's active buffs and subscribes to buff events. The activation, cooldown
  * and expiry events then add, refresh and remove boxes. Boxes are taken from a pool and returned
  * to it, and fake boxes can be added per type for things that have no BuffDef.
@@ -32,7 +33,19 @@
 		/// </summary>
 		bool eventsAdded;
 		ObjectPool<ActiveBuffBox> activeBuffBoxPool = new ObjectPool<ActiveBuffBox>();
-		private int index;
+
+		const int ColumnWidth = 50;
+		const int RowHeight = 20;
+		/// <summary>
+		/// Distance from a box's origin to its centre, on both axes.
+		/// </summary>
+		const int BoxCentreOffset = 25;
+
+		/// <summary>
+		/// Known group types in column order, starting at X = 0 and going left. Types that are not
+		/// listed come after these, sorted by name.
+		/// </summary>
+		static readonly string[] ColumnOrder = { "dps", "click", "critical", "gold" };
 
 
 		public ActiveBuffsBar()
@@ -48,28 +61,48 @@
 					// Boxes without a def, the fake ones, are skipped.
 					if(box.Def != null && box.Def.ID == def.ID)
 					{
-						return new Vector2(box.ScreenRect.xMin + box.ScreenRect.width/2, box.ScreenRect.yMin + box.ScreenRect.height/2);
+						return GetBoxCentre(box);
 					}
 				}
 			}
-			// When no box shows the buff, the local point is x = 25 - 50 * group count. With two
-			// groups that is -75, which is 25 units into the column at -100 that a new group would
-			// take under Layout.
-			VectorD pos = LocalToGlobal(new VectorD(25 + buffBoxes.Count * -50, 25));
-			return new Vector2((float)pos.x, (float)pos.y);
+			// Activation adds no second box for a name its group already shows, so that box is the
+			// target. Otherwise the target is where the new box will be placed.
+			string buffType = GetBuffType(def);
+			ActiveBuffBox sameNameBox = FindBoxByName(buffType, def);
+			if(sameNameBox != null)
+			{
+				return GetBoxCentre(sameNameBox);
+			}
+			return GetNextBoxCentre(buffType);
 		}
 
 		public Vector2 GetBuffTargetPosition(string key)
 		{
-			if(buffBoxes.ContainsKey(key))
-			{
-				foreach(var box in buffBoxes[key])
-					{
-						// Returns the centre of the group's first box.
-						return new Vector2(box.ScreenRect.xMin + box.ScreenRect.width/2, box.ScreenRect.yMin + box.ScreenRect.height/2);
-					}
-			}
-			VectorD pos = LocalToGlobal(new VectorD(25 + buffBoxes.Count * -50, 25));
+			if(buffBoxes.ContainsKey(key) && buffBoxes[key].Count > 0)
+			{
+				return GetBoxCentre(buffBoxes[key][0]);
+			}
+			return GetNextBoxCentre(key);
+		}
+
+		Vector2 GetBoxCentre(ActiveBuffBox box)
+		{
+			return new Vector2(box.ScreenRect.xMin + box.ScreenRect.width/2, box.ScreenRect.yMin + box.ScreenRect.height/2);
+		}
+
+		/// <summary>
+		/// Global centre of the place Layout would give to the next box added to the group type,
+		/// whether or not that group exists yet.
+		/// </summary>
+		Vector2 GetNextBoxCentre(string type)
+		{
+			int column = 0;
+			foreach(string shownType in buffBoxes.Keys)
+			{
+				if(CompareTypes(shownType, type) < 0) { column++; }
+			}
+			int row = buffBoxes.ContainsKey(type) ? buffBoxes[type].Count : 0;
+			VectorD pos = LocalToGlobal(new VectorD(column * -ColumnWidth + BoxCentreOffset, row * RowHeight + BoxCentreOffset));
 			return new Vector2((float)pos.x, (float)pos.y);
 		}
 
@@ -163,7 +196,7 @@
 			var buffType = GetBuffType( def );
 			if( !buffBoxes.ContainsKey( buffType ) ) { buffBoxes.Add( buffType, new List<ActiveBuffBox>() ); }
 			// A buff already shown under the same name is not added again, but Layout still runs.
-			var newBuffBox = buffBoxes[buffType].Find(buff => buff.BuffName.Equals(def.Name));
+			var newBuffBox = FindBoxByName( buffType, def );
 			if(newBuffBox == null)
 			{
 				var box = activeBuffBoxPool.GetNextObject();
@@ -238,6 +271,24 @@
 			return string.Empty;
 		}
 
+		ActiveBuffBox FindBoxByName( string buffType, BuffDef def )
+		{
+			if( !buffBoxes.ContainsKey( buffType ) ) { return null; }
+			return buffBoxes[buffType].Find( buff => buff.BuffName == def.Name );
+		}
+
+		int GetColumnRank( string type )
+		{
+			int rank = Array.IndexOf( ColumnOrder, type );
+			return rank >= 0 ? rank : ColumnOrder.Length;
+		}
+
+		int CompareTypes( string a, string b )
+		{
+			int byRank = GetColumnRank( a ).CompareTo( GetColumnRank( b ) );
+			return byRank != 0 ? byRank : string.CompareOrdinal( a, b );
+		}
+
 		public void RemoveBuff( ActiveBuffBox buffBox )
 		{
 			removeChild( buffBox );
@@ -269,20 +320,19 @@
 
 		public void Layout()
 		{
-			// Each group becomes a column at X = -50 * index, in dictionary enumeration order, and
-			// its boxes sit 20 apart vertically; the third box of the second group lands at (-50,
-			// 40).
-			index = 0;
-			foreach(string key in buffBoxes.Keys)
-			{
-				int y = 0;
-				foreach(ActiveBuffBox buffBox in buffBoxes[key])
-				{
-					buffBox.X = -(index * 50);
-					buffBox.Y = y;
-					y += 20;
-				}
-				index++;
+			// Each group becomes a column at X = -50 * column, in the order of CompareTypes, and
+			// its boxes sit 20 apart vertically; the third box of the second column lands at (-50,
+			// 40). GetNextBoxCentre relies on the same placement.
+			var types = new List<string>( buffBoxes.Keys );
+			types.Sort( CompareTypes );
+			for( int column = 0; column < types.Count; column++ )
+			{
+				List<ActiveBuffBox> buffs = buffBoxes[types[column]];
+				for( int row = 0; row < buffs.Count; row++ )
+				{
+					buffs[row].X = column * -ColumnWidth;
+					buffs[row].Y = row * RowHeight;
+				}
 			}
 		}
 	}
